Tutorials on the menu can outlive their screen. MenuFTUEManager tears down only the tutorial of the state the controller reports as left, so one begun through CallZombieStore on another screen, or one whose state is not the reported one, stays up over the next screen. If a tutorial callback changes the menu while a change is still being handled, the older change also goes on to start its own, outdated tutorial. After any menu change, only the tutorial for the latest state should remain. Changes whose previous state is reported correctly must behave as they do today.

The weak point is in OnMenuStateChange. It hands a_previousState to ResetMenuStateOnLeave and then goes straight into the switch on a_currentState. Nothing in between asks which tutorials are really up. The teardown is exactly as good as the state the controller names, and the class keeps no memory of its own to compare that with.

CallZombieStore shows the gap most plainly. It calls SetCurrentState on m_zombieStoreFtue, the same step as entering the lab, but it leaves no trace that the store tutorial has begun. If the menu is on another screen at that moment, the next change reports that other screen as the one being left, and the LAB branch, which deactivates the store tutorial object, is never reached. The method is private, so it is probably reached by name or by a timed call; which one still has to be checked, but either way the moment of the call is not tied to the menu state.

Take a concrete run. The menu is on PRE_FIGHT, CallZombieStore runs, and then the controller reports a change to LEAGUE_SELECTION from PRE_FIGHT. Under the present lines, ResetMenuStateOnLeave calls LeaveCurrentPhase on the prefight manager and nothing else, so the store tutorial carries on over league selection. Under the new lines the list of open states holds PRE_FIGHT and LAB. The reported teardown takes PRE_FIGHT off, the sweep finds LAB, deactivates the store tutorial object, and only then is LEAGUE_SELECTION opened.

The same hole opens when the reported previous state is simply not the one last entered. The case for NONE, which shares its body with RESULT, suggests that NONE does get reported at times. If LAB is entered and the next change is PRE_FIGHT from NONE, the present code switches the result tutorial off and leaves the store tutorial alone. With a record of what was entered, LAB is still on the list after the NONE branch and gets its own teardown.

So I let the manager remember. m_openStates holds each state that has been entered and not yet torn down, and every path that starts a tutorial goes through AddOpenState. ResetMenuStateOnLeave removes the state it is given before doing anything else, so the list and the teardown cannot drift apart. I record the state rather than the individual tutorial because ResetMenuStateOnLeave already maps states to teardowns, and a second mapping would have to be kept in step with it.

An alternative is to ignore a_previousState and rely on the list alone. I decide against that. The callback is only attached in Start, so a state entered earlier is unknown to the list, and the reported value is then the only information there is. Keeping the reported teardown first also means that an ordinary change, where the reported state is the one last entered, makes the same teardown calls as now: the list is empty by the time the sweep looks at it.

Another alternative is to make CallZombieStore refuse to run unless the lab is the current state. That is narrower, and it could break a legitimate call made just before the lab opens, or when the lab was entered before Start attached the callback. Letting it run and remembering that it ran fixes the leftover without turning anyone away.

That early call also decides one detail of the sweep. If CallZombieStore runs on PRE_FIGHT and the next change is to LAB, the list contains LAB while LAB is being entered. Tearing it down there would deactivate the store tutorial object immediately before it is asked to start, which does not happen today, and whether SetCurrentState reactivates the object is something I would have to check. ResetOtherStates therefore skips the state being entered. A change from LAB to LAB still tears down and restarts, because the reported teardown comes before the sweep.

The sweep makes re-entrancy matter more. ResetMenuStateOnLeave fires OnBackCallFtue in the case just above RESULT, and ZombieStoreFtue subscribes to that action. Any subscriber, or a tutorial's own teardown, could move the menu on, and OnMenuStateChange would then run inside itself. Today the inner change starts its tutorial and the outer one carries on into its switch with a state that is already out of date. With a naive sweep it would be worse, since the outer call would also tear down what the inner one had just opened.

A counter settles this. Each call raises m_changeId and keeps its own copy. Suppose the first change is to PRE_FIGHT and a callback during its teardown switches to LAB. The outer call holds 1, the inner one raises the field to 2, opens LAB and finishes. Back in the outer call the loop condition fails at once because 1 is not 2, and the method returns before its switch, so LAB's tutorial is the only one up. Under the present lines the outer call would go on into the PRE_FIGHT case. I prefer the counter to comparing states because the inner change may end on the same state the outer one was heading for.

The state is put on the list before the switch starts its tutorial, not after. If starting a tutorial changes the menu at once, the inner change must find the state there and remove it; recording it afterwards would leave a stale entry behind. The loop runs from the end of the list, which stays safe as ResetMenuStateOnLeave removes the entry at the current index, and the counter check covers the one case where an inner change rewrites the list underneath it.

RESULT needs one small extra. Because NONE shares its branch, leaving NONE already switches the result tutorial off while RESULT might still be on the list, and the sweep would switch it off a second time. Removing RESULT in that branch avoids the repeat. States without a tutorial of their own also pass through the list, which is harmless, since tearing them down falls through the switch and merely drops the entry. The comments that describe teardown as following the reported state alone need to be brought up to date as well.

A test should pin down four things with stand-in tutorial objects: that a store tutorial begun through CallZombieStore on PRE_FIGHT is inactive after a change to LEAGUE_SELECTION; that LAB followed by PRE_FIGHT from NONE deactivates it too; that a callback which changes the menu mid-change leaves only the later state's tutorial started; and that a plain sequence with correctly reported states makes the same teardown and start calls in the same order as now. The last one matters most, because it is the path every player takes.

@@ -1,10 +1,14 @@
 /*
  * Routes menu state changes to the tutorial managers for each screen. Start sets OnMenuStateChange
  * as the UI controller's state-change callback, and OnDestroy clears it. On every change the
- * tutorial of the state being left is torn down first, then the one for the new state is started.
+ * tutorial of the state being left is torn down first, then any other tutorial that is still open,
+ * and last the one for the new state is started. The manager keeps its own list of open states for
+ * this, because the reported previous state does not always cover every tutorial that was started.
+ * A change that is overtaken by a newer one while it is being handled starts nothing.
  * The states covered are prefight and league phases, the result tutorial, the zombie store and,
  * when the game manager's flag is set, the sunshine tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Custom.UFE;
 
@@ -35,6 +39,13 @@
 	FtueSunshineManager					m_ftueSunshine=null;
 
 	public System.Action				OnBackCallFtue;
+
+	// States that were entered and whose tutorial has not been torn down yet, oldest first.
+	// LAB is also in here when CallZombieStore started the store tutorial on another screen.
+	List<GalneLin.eMenuStates>			m_openStates = new List<GalneLin.eMenuStates>();
+
+	// Goes up with every state change, so that a change can tell when a newer one overtook it.
+	int									m_changeId = 0;
 
 	public LabManagerController GetLabManager
 	{
@@ -72,7 +83,20 @@
 
 	void OnMenuStateChange(GalneLin.eMenuStates a_currentState, GalneLin.eMenuStates a_previousState)
 	{
+		m_changeId++;
+		int changeId = m_changeId;
+
+		// The reported state always goes first, it may have been entered before Start.
 		ResetMenuStateOnLeave(a_previousState);
+		ResetOtherStates(a_currentState, changeId);
+
+		// A callback during the teardown changed the menu again. That newer change has
+		// already started its own tutorial, and a_currentState is out of date.
+		if(changeId != m_changeId)
+			return;
+
+		// Added before the tutorial starts, as starting it may change the menu at once.
+		AddOpenState(a_currentState);
 
 		switch (a_currentState) {
 			case GalneLin.eMenuStates.PRE_FIGHT:
@@ -99,8 +123,32 @@
 		}
 	}
 
+	void AddOpenState(GalneLin.eMenuStates a_state)
+	{
+		if(!m_openStates.Contains(a_state))
+			m_openStates.Add(a_state);
+	}
+
+	// Tears down what is still open apart from the state being entered.
+	// Stops as soon as a newer change has taken over, since the list then belongs to that one.
+	void ResetOtherStates(GalneLin.eMenuStates a_currentState, int a_changeId)
+	{
+		// Backwards, because ResetMenuStateOnLeave removes the entry from the list.
+		for (int i = m_openStates.Count - 1; i >= 0 && a_changeId == m_changeId; i--)
+		{
+			// An early CallZombieStore may have opened the state that is entered now.
+			if(m_openStates[i] == a_currentState)
+				continue;
+
+			ResetMenuStateOnLeave(m_openStates[i]);
+		}
+	}
+
 	void ResetMenuStateOnLeave(GalneLin.eMenuStates a_previousState)
 	{
+		// Removed first, so that a change made by a callback below does not find it again.
+		m_openStates.Remove(a_previousState);
+
 		switch (a_previousState) {
 			case GalneLin.eMenuStates.PRE_FIGHT:
 				m_prefightFtueManager.LeaveCurrentPhase();
@@ -111,12 +159,15 @@
 					OnBackCallFtue();
 				break;
 			case GalneLin.eMenuStates.RESULT:
-			// Leaving either RESULT or NONE turns the result tutorial off.
+			// Leaving either RESULT or NONE turns the result tutorial off,
+			// so RESULT is no longer open in both cases.
 			case GalneLin.eMenuStates.NONE:
+				m_openStates.Remove(GalneLin.eMenuStates.RESULT);
 				m_resultFtue.OnActiveResultFtue(false);
 				break;
 			case GalneLin.eMenuStates.LAB:
-				// Leaving the lab deactivates the store tutorial object itself.
+				// Leaving the lab deactivates the store tutorial object itself. This is also
+				// reached from other screens when CallZombieStore started the tutorial there.
 				m_zombieStoreFtue.gameObject.SetActive(false);
 				break;
 			case GalneLin.eMenuStates.SUNSHINE_ANIM:
@@ -129,7 +180,9 @@
 
 	void CallZombieStore()
 	{
-		// Same step as the LAB case of OnMenuStateChange.
+		// Same step as the LAB case of OnMenuStateChange. The menu may be on another screen,
+		// so LAB is noted as open and the next state change takes the tutorial down.
+		AddOpenState(GalneLin.eMenuStates.LAB);
 		m_zombieStoreFtue.SetCurrentState();
 	}
 }
